Pressing Ok in the tag details window never saves anything. A user can retype the job number, the project or the comments, press Ok, and the window closes without asking, leaving the tag as it was. The edits are lost silently, and the log even says no data changed.

Ok should notice when any of those three texts differs from what was loaded, ask the existing question, and on Yes store the new text with the tag. If the user answers No, the log should say the changes were discarded. Opening and closing without edits must stay silent.

The Ok handler is built around a question: if dataHasChanged reports a change, show the Yes/No box, and on Yes save the tag. But dataHasChanged sets a local to false and returns it, so the question is never reached, shouldSave never becomes true, and the only branch that can run is the one that logs that no data changed. The confirmation and the call to UpdateTag are dead code in practice.

There is a second gap behind the first. Even if dataHasChanged returned true, the save branch only resets LastAudit and passes originalTag to UpdateTag. Nothing there copies the text from the form onto the tag, so the user would confirm a save and the old job number, project and comments would be written back, with the audit date reset on top. That is arguably worse than today, so both halves have to be mended together.

Take a tag whose job number is J100 and whose comment is null. The user changes the job number to J200 and presses Ok. Under the present lines dataHasChanged gives false, no box appears, the log says no data changed, and the tag keeps J100. Under the new lines the form holds J200 against a loaded J100, so the box appears; on Yes the tag receives J200, LastAudit becomes DateTime.MinValue, and UpdateTag gets both in one call. The comment is still null afterwards.

For the comparison I want to remember what the form showed right after loading, not compare directly with the tag. A text box turns null into an empty string, so a tag with a null comment would look edited the moment it opened if I compared the two raw values. Reading the text back through the form's own properties, straight after Populate assigns them, puts both sides of the comparison through the same conversion. An untouched window therefore reports no change, whatever the tag held.

Separate remembered values also help when saving fails. If UpdateTag throws, the handler does not reach Close, and the window probably stays open. By then originalTag already carries the new text, so a comparison against the tag would find no difference on the next Ok and drop the edit. Comparing with the loaded text still sees J200 against J100 and asks again, which is what the user needs.

Copying back needs a little care in the same situation. If I wrote only the fields that differ from the loaded text, a user who put the job number back to J100 after a failed save, but kept a changed comment, would still send J200, because that is what the tag object holds by then. So all three texts are copied on every save. The one exception is an empty box over a null value: that stays null, so that saving a new job number does not quietly turn an absent comment into an empty one. Clearing a comment that had text does store an empty string, since that is a real edit.

I limit this to the job number, the project and the comments. Those are the texts Populate takes straight from the tag and shows as they are. The loop service and the forecasted dates are not filled from the tag there, so I have no loaded value to compare with, and treating them as edits would mean guessing. The user box shows a looked-up name, or a fallback text, where the tag holds an ID, so writing its content back would need a reverse lookup. I would rather state that limit beside the comparison than cover those fields badly.

Once changes can be detected, the log has a case it cannot express. Today everything that is not saved falls into the message saying no data changed, which would be false for a user who edited something and answered No. I keep the result of the check in a local and add a branch for that answer, so the log tells saved, discarded and unchanged apart. The two existing messages keep their wording, and there is still one line for each Ok that completes.

Without a loaded tag, originalTag is null, and Ok simply closes the window at present. I keep that: dataHasChanged answers false when there is no tag, so text typed into an empty form cannot lead to a prompt followed by a null reference in the save branch. Calling Populate again on the same form replaces the remembered values along with the tag, so the comparison always refers to the tag last loaded.

Callers are unaffected at compile time, because Populate keeps its signature and everything new is private. The audit reports and the revision management controls both open this form with a tag ID or a revision ID, and both will now see the question after an edit. For a revision ID the save goes to whichever record GetTag returned. Whether older revisions ought to be editable is a policy matter that still has to be checked with whoever owns that screen, but the handler was plainly meant to save what it loaded.

Two assumptions need checking in the tag class. JobNumber, MELRADEXProject and Comment have to be settable, which is probable since LastAudit is assigned in the same handler, and UpdateTag has to persist them, which its name suggests. I also leave LastEdit alone; if the revision date is supposed to move on a save, that probably belongs in the update itself.

Tests should pin down an untouched form with a null comment, which must close without a prompt; an edit to each of the three texts in turn, which must prompt; Yes, which must put the new text on the tag before UpdateTag runs; and No, which must leave the tag alone and log the discard. An edit that is typed and then reversed should count as no change, because the comparison looks at the text and not at whether the box was touched. A save that throws and is then retried is worth a case too, since it is the reason for keeping the loaded text apart from the tag.

@@ -7,6 +7,12 @@
     public partial class TagDetailsForm : Form
     {
         private BeaconRCM.Tag originalTag = null;
+
+        // The text each editable box held right after Populate. A text box turns null into an empty
+        // string, so these are read back from the form rather than taken from the tag.
+        private string loadedJobNumber = string.Empty;
+        private string loadedProject = string.Empty;
+        private string loadedComments = string.Empty;
 
         public TagDetailsForm()
         {
@@ -25,6 +31,9 @@
             Name = tagName;
             JobNumber = originalTag.JobNumber;
             MELRADEXProject = originalTag.MELRADEXProject;
+            // Remembered so that dataHasChanged can tell later whether the user edited them.
+            loadedJobNumber = JobNumber;
+            loadedProject = MELRADEXProject;
 
             try
             {
@@ -61,6 +70,7 @@
             RevisionDateStamp = originalTag.LastEdit.ToString("MMM dd, yyyy");
 
             Comments = originalTag.Comment;
+            loadedComments = Comments;
 
         }
 
@@ -233,12 +243,14 @@
 
         /// <summary>
         /// The user is asked only when dataHasChanged reports a change, and the tag is saved only
-        /// on Yes. The window closes in every case, after exactly one log line.
+        /// on Yes. The window closes in every case, after exactly one log line, which tells
+        /// whether changes were saved, were discarded or did not exist.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
             Boolean shouldSave = false;
-            if (dataHasChanged())
+            Boolean hasChanged = dataHasChanged();
+            if (hasChanged)
             {
                 DialogResult result = MessageBox.Show("Changes have been made to the tag details. Do you wish to save the changes?", "Warning", MessageBoxButtons.YesNo);
                 if (result == DialogResult.Yes)
@@ -249,12 +261,17 @@
             if (shouldSave)
             {
               
+                applyEditedValues();
                 // LastAudit is set before UpdateTag so that the reset value is written in the same
                 // update.
                 originalTag.LastAudit = DateTime.MinValue;
                 BeaconRCM.DatabaseUtility.UpdateTag(originalTag);
                 BeaconLogger.post("Tag Details window Closed with data changed, (ok button)");
             }
+            else if (hasChanged)
+            {
+                BeaconLogger.post("Tag Details window closed with changes discarded, (ok button)");
+            }
             else
             {
                 BeaconLogger.post("Tag Details window closed with no data changed, (ok button)");
@@ -262,10 +279,46 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reports whether the job number, project or comments differ from the text that Populate
+        /// loaded. The loop service and the forecasted dates are not compared, because Populate
+        /// does not load them from the tag. The user box is not compared either, because it shows
+        /// a name while the tag holds an ID.
+        /// </summary>
         private Boolean dataHasChanged()
         {
             Boolean changed = false;
+            // Without a loaded tag there is nothing to compare with or to save.
+            if (originalTag != null)
+            {
+                changed = JobNumber != loadedJobNumber
+                    || MELRADEXProject != loadedProject
+                    || Comments != loadedComments;
+            }
             return changed;
+        }
+
+        /// <summary>
+        /// Copies the texts that dataHasChanged compares from the form to the tag. All of them are
+        /// copied each time, so a retry after a failed save never sends text from the first try.
+        /// </summary>
+        private void applyEditedValues()
+        {
+            originalTag.JobNumber = textToStore(JobNumber, originalTag.JobNumber);
+            originalTag.MELRADEXProject = textToStore(MELRADEXProject, originalTag.MELRADEXProject);
+            originalTag.Comment = textToStore(Comments, originalTag.Comment);
+        }
+
+        /// <summary>
+        /// Returns the shown text, except that an empty box over a null value stays null.
+        /// </summary>
+        private string textToStore(string shown, string stored)
+        {
+            if (stored == null && shown.Length == 0)
+            {
+                return null;
+            }
+            return shown;
         }
 
         /// <summary>
